In the friend contribution list, collecting a friend's points triggers a refresh, and the refresh always puts the list back at the top. A player who has scrolled far down and collects from several friends in turn must scroll back down after every collection, which is tedious with a long friend list.

A refresh should leave the list where the player was viewing it. If the list has become too short to reach that point, it should stop at the furthest position the new data allows. Opening the dialog should still start at the top.

Today the response handler does the same thing whether it answers the first load or a later `Refresh`. It destroys and detaches any old rows. It builds a new pool of ten rows with indices 0 to 9 and calls `Reposition`. Then it sets the draggable panel's `localPosition` to zero and the clip offset to zero, and takes `m_fOrignalY` and `m_fLastY` from that reset position. `Refresh` is what a `FriendItem` calls after its points are collected, so every collection ends with the list scrolled to the top.

The reset to the top is not wrong in itself. The pool is rebuilt at indices 0 to 9, and the `Update` scroll logic measures everything from `m_fOrignalY`, so that baseline has to correspond to "row 0 at the top". I want to keep that step. The way to restore the old view is to do the reset as now, take the baselines, and only then move the panel to the remembered distance. On the next frame `Update` sees `m_fLastY` below the panel's Y. It computes `count` from the distance to `m_fOrignalY`, and its forward `while` loop moves rows from the front to the end until the pool covers the restored view. That loop already handles any number of rows in one frame, so no separate "build the pool at index N" path is needed. Such a path would copy the recycling code.

Another approach would be to keep the old rows and only re-initialise their data. The handler deliberately rebuilds the pool from scratch, and the friend count can change between requests, so I leave that alone. I only change where the view ends up afterwards.

The remembered distance has to be captured in `Refresh`, before the request goes out. It is the panel's current Y minus `m_fOrignalY`, together with a flag saying the next response should restore it. I only set the flag when `m_objRecords` is not empty. If `Refresh` somehow runs before the first response has built the pool, there is nothing to restore and the baselines are not valid yet. The handler reads the flag into a local and clears it at the very top, right after `OnLoadOK`. A failed response, which goes `Backward`, therefore cannot leave a stale flag behind. The first load from `OnLoad` never sets the flag, so opening the dialog still starts at the top.

The restored distance must be clamped. The new list can be shorter, and restoring a position past its end would leave the view on hidden rows. The furthest sensible distance is the data count times `cellHeight` minus the clip height `clipRange.w`, and never below zero. When the result is zero I skip the move entirely, which keeps the present reset-to-top behaviour. When moving, I set the position to `m_fOrignalY` plus the distance. I set the clip Y to the negative of the distance, because the draggable panel moves its clip opposite to its transform and the reset has just put both at zero.

Take an example with a `cellHeight` of 100, a clip height of 800 and 30 friends. The player has scrolled to 1250 and collects a friend's points. Under the present lines the rebuilt pool shows rows 0 to 9 with the panel at 0. Under the new lines the limit is 30×100−800 = 2200, so 1250 is kept and the panel goes to Y 1250 with clip Y −1250. In the next `Update`, `count` is 12−2 = 10, so rows 0 to 9 are recycled as 10 to 19 and the player sees the same stretch of the list as before. If the refresh instead returns only 5 friends, the limit is max(0, 500−800) = 0. The move is skipped and the list sits at the top as it does today.

One side effect is that the restore relies on the drag not fighting it. A click on a row's button usually comes when the panel is at rest. If a spring were still running, it would already fight the current reset to zero as well, so this change adds no new risk there. The comment on the reset and the file header both need adjusting, since the pool no longer always stays at the top after a refresh.

A test should pin down four things. A refresh from a scrolled position keeps that position and shows the same data indices. A refresh after the list shrinks clamps to the new end, or to the top when everything fits. The initial load starts at the top. A failed refresh leaves no pending restore for a later response.

@@ -3,7 +3,8 @@
  * fixed pool of ten rows. OnLoad starts the list request, and OnAckGetFriendsContribute fills the
  * count label, builds the pool and stores the full list in m_JsData. As the panel is dragged,
  * Update moves rows that have left view to the other end of the pool and re-initialises them from
- * m_JsData. Refresh repeats the request, so the pool is rebuilt after points are collected.
+ * m_JsData. Refresh repeats the request, so the pool is rebuilt after points are collected, and
+ * the list returns to the scroll position the player was viewing.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	/// </summary>
 	private float m_fLastY;
 	private JsonData m_JsData;
+	/// <summary>
+	/// Set by Refresh so that the next response restores the scroll position instead of the top.
+	/// </summary>
+	private bool m_bKeepScroll;
+	/// <summary>
+	/// Scroll distance from m_fOrignalY captured by Refresh.
+	/// </summary>
+	private float m_fKeepScrollY;
 
 	/// <summary>
 	/// A pooled row and the list position it currently shows.
@@ -68,6 +77,10 @@
 
 	void OnAckGetFriendsContribute(Response res){
 		UISystem.Instance.OnLoadOK(gameObject);
+		// The flag belongs to this response only, so it is cleared whether or not the request
+		// succeeded.
+		bool keepScroll=m_bKeepScroll;
+		m_bKeepScroll=false;
 		if(res.NetError||!res.Success) {
 			UISystem.Instance.Backward(gameObject);
 			return;
@@ -117,11 +130,25 @@
 		}
 		m_ObjUIGrid.Reposition();
 		// Resets the scroll position and clip offset so the new pool starts at the top. The
-		// baselines below are then taken from that position.
+		// baselines below are then taken from that position, even when a refresh moves the
+		// panel back down afterwards.
 		m_objDraggablePanel.transform.localPosition = Vector3.zero;
 		m_objPanel.clipRange = new Vector4(0, 0, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
 		m_fOrignalY = m_objPanel.transform.localPosition.y;
 		m_fLastY = m_objPanel.transform.localPosition.y;
+
+		// On a refresh, moves back to the remembered distance, limited to the end of the new list.
+		// The next Update then recycles the rows down to that position.
+		if(keepScroll)
+		{
+			float maxY=Mathf.Max(0f, count*m_objGrids.cellHeight-m_objPanel.clipRange.w);
+			float y=Mathf.Clamp(m_fKeepScrollY, 0f, maxY);
+			if(y>0f)
+			{
+				m_objDraggablePanel.transform.localPosition = new Vector3(0, m_fOrignalY+y, 0);
+				m_objPanel.clipRange = new Vector4(0, -y, m_objPanel.clipRange.z, m_objPanel.clipRange.w);
+			}
+		}
 	}
 
 	void Update()
@@ -196,6 +223,12 @@
 	}
 
 	public void Refresh(){
+		// Remembers how far the list is scrolled, so collecting points does not jump to the top.
+		if(m_objRecords.Count!=0)
+		{
+			m_bKeepScroll=true;
+			m_fKeepScrollY=m_objPanel.transform.localPosition.y-m_fOrignalY;
+		}
 		UISystem.Instance.ShowLoading(gameObject);
 		HttpClient.Instance.Request("Journey.php?do=GetFriendContributeList", null, OnAckGetFriendsContribute); 
 	}
